The size restriction reference of JobWDMailSize repeats itself. Assigning it as an object and assigning it as an id each carry their own copy of the change report and the store, so a later fix to one can miss the other. In the schema setup, the class key and the name of the reverse member on ActionSequence are each typed out twice, and nothing makes the copies agree. Please have each of these stated once, and make the relation's tag setup easier to read. Schema values, tag order, change reporting and public members must stay exactly as they are.

The duplication that matters most is in the two ways to set the size restriction. The ASSizeRestriction setter turns the object into an id through Contexts.GetObjectID, reports the old and new id to SetChanged under MemberSchema.ASSizeRestriction, and stores the new id in m_refASSizeRestriction. The ASSizeRestriction_RefID setter does the same report and store with the id it is given. Apart from the conversion these are one operation written twice, and the comment in the object setter already admits that both end up in the same field under the same element.

The schema setup has the same weakness in its strings. The literal "jowdms" is the second argument of SellenorRFLSchema.Create and is also stored under the "classkey" tag. The literal "WDMailSize" is the last argument of AddRelationSchemaElement and is also stored under "oppositereferencename". If someone changes one copy only, everything still compiles and the schema quietly contradicts itself. The seven tag assignments also each repeat MemberSchema.ASSizeRestriction in full, which buries the keys and values that a reader wants to compare.

For the setters I let the object setter do only what is specific to it, the conversion, and hand the id to ASSizeRestriction_RefID. The other direction makes no sense, because the id setter would have to resolve an object just to reduce it to an id again. A shared private method taking the id would also work, but it would have exactly the signature and meaning the id property already has, so it would be a third name for one thing. I also leave the plain value members alone: each has a single setter, so no second copy there can drift.

For the strings I use two private constants, SchemaClassKey and SizeRestrictionReverseName. They stay private because they only serve the schema setup, and being compile-time constants they bring no question of static initialisation order next to _schema. The value "JobWDMailSize" also appears twice in the Create call, but I leave that as it is: the two positions probably mean different things, a type name and a display name, and tying them together would claim a link I can't confirm. For the tags, a local variable holding the element is enough. A loop over key and value pairs would be no shorter and harder to scan.

Take a job whose stored id is 12 that is given an ActionSequence whose id is 40. Today the object setter computes 40, calls SetChanged with 12 and 40, and then stores 40. Afterwards it computes 40 and assigns it to ASSizeRestriction_RefID, which calls SetChanged with 12 and 40 and then stores 40. The element, both values and the order are identical, and SetChanged is still called once. For the schema, the "classkey" tag is "jowdms" and "oppositereferencename" is "WDMailSize" both before and after.

Clearing the reference needs a look, since ActionSequence assigns null to ASSizeRestriction on an older job. Today null goes straight to Contexts.GetObjectID, and whatever comes back, probably 0, is reported and stored. That call still receives the same null and its result takes the same path, so clearing behaves as before. If the conversion throws, it still does so before anything is reported or stored. If SetChanged throws, the field still keeps its old id, because the report continues to precede the store. Setting the id that is already stored is still passed to SetChanged, as no comparison exists in either setter and I add none.

In the setup, MemberSchema.ASSizeRestriction is still assigned directly after the relation is created and before any tag is set, and the tags go on in the same order. The local variable refers to the element just assigned. The comment in the object setter has to change, because that setter no longer writes the field itself, and the id setter deserves a short remark that it is now the only one of the two that reports and stores.

A test should pin down that both ways of setting the reference agree: starting from id 12, assigning an object with id 40 and assigning 40 directly should each leave ASSizeRestriction_RefID at 40 and produce one equal change report. A null assignment should leave the id at whatever Contexts.GetObjectID gives for null. A second test can read the completed schema and check the "classkey" tag and all seven relation tags against literal strings, so that a slip in a constant shows up.

@@ -28,13 +28,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Int64 m_refASSizeRestriction;
 
+		/// <summary>
+		/// Key of this class in the schema. It is passed when the schema is created and repeated in
+		/// the "classkey" tag, and both have to be the same.
+		/// </summary>
+		private const string SchemaClassKey = "jowdms";
+
+		/// <summary>
+		/// Name of the member on ActionSequence that points back to this job. The relation and its
+		/// "oppositereferencename" tag both have to use it.
+		/// </summary>
+		private const string SizeRestrictionReverseName = "WDMailSize";
+
 		private static SellenorRFLSchema _schema = null;
 
 		private static void InitSchema(bool ignoreInitialization)
 		{
 			if (_schema == null) 
 			{
-				_schema = SellenorRFLSchema.Create(CreateRFL, "jowdms", "JobWDMailSize", "urn:schemas:group-ag:content-classes:jobwdmailsize", "JobWDMailSize", typeof(JobWDMailSize).Namespace);
+				_schema = SellenorRFLSchema.Create(CreateRFL, SchemaClassKey, "JobWDMailSize", "urn:schemas:group-ag:content-classes:jobwdmailsize", "JobWDMailSize", typeof(JobWDMailSize).Namespace);
 			}
 
 			// With true, only the schema object is guaranteed to exist, and parent, tags and
@@ -43,7 +55,7 @@
 			if (_schema.Complete) return;
 
 			_schema.Parent = JobBase.GetRFLClassSchema(false);
-			_schema.Tags["classkey"] = "jowdms";
+			_schema.Tags["classkey"] = SchemaClassKey;
 
 			MemberSchema.ConsiderRecipients = _schema.AddSchemaElement(typeof(bool), "ConsiderRecipients");
 			// Registered as a plain typed element, unlike the reference below, which is added as a
@@ -51,14 +63,15 @@
 			MemberSchema.MaxSize = _schema.AddSchemaElement(typeof(long), "MaxSize");
 			// The reverse member on ActionSequence is named WDMailSize; the related schema is only
 			// ensured here, not completed.
-			MemberSchema.ASSizeRestriction = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASSizeRestriction_RefID", TC.ActionSequence.GetRFLClassSchema(true), "WDMailSize");
-			MemberSchema.ASSizeRestriction.Tags["aggregate"] = "aggregate";
-			MemberSchema.ASSizeRestriction.Tags["XOR"] = "ActionSequence_group1";
-			MemberSchema.ASSizeRestriction.Tags["oppositereferencename"] = "WDMailSize";
-			MemberSchema.ASSizeRestriction.Tags["poco"] = "custom_impl";
-			MemberSchema.ASSizeRestriction.Tags["gemini::containment"] = "true";
-			MemberSchema.ASSizeRestriction.Tags["gemini::reftype"] = "single";
-			MemberSchema.ASSizeRestriction.Tags["gemini::reversereftype"] = "single";
+			MemberSchema.ASSizeRestriction = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASSizeRestriction_RefID", TC.ActionSequence.GetRFLClassSchema(true), SizeRestrictionReverseName);
+			SellenorRFLSchemaElement sizeRestriction = MemberSchema.ASSizeRestriction;
+			sizeRestriction.Tags["aggregate"] = "aggregate";
+			sizeRestriction.Tags["XOR"] = "ActionSequence_group1";
+			sizeRestriction.Tags["oppositereferencename"] = SizeRestrictionReverseName;
+			sizeRestriction.Tags["poco"] = "custom_impl";
+			sizeRestriction.Tags["gemini::containment"] = "true";
+			sizeRestriction.Tags["gemini::reftype"] = "single";
+			sizeRestriction.Tags["gemini::reversereftype"] = "single";
 
 			_schema.Complete = true;
 		}
@@ -101,11 +114,9 @@
 			}
 			set
 			{
-				// The object setter and ASSizeRestriction_RefID both end up writing the same field
-				// under the same element.
-				long setId = Contexts.GetObjectID(value);
-				this.SetChanged(MemberSchema.ASSizeRestriction, this.m_refASSizeRestriction, setId);
-				m_refASSizeRestriction = setId;
+				// Only the id is kept, so the object is reduced to its id here;
+				// ASSizeRestriction_RefID reports and stores it.
+				this.ASSizeRestriction_RefID = Contexts.GetObjectID(value);
 			}
 		}
 		public long ASSizeRestriction_RefID
@@ -116,6 +127,8 @@
 			}
 			set
 			{
+				// The object setter comes through here as well, so this is the one setter that
+				// reports and stores the reference.
 				this.SetChanged(MemberSchema.ASSizeRestriction, m_refASSizeRestriction, value);
 				m_refASSizeRestriction = value;
 			}
